The discounted figures from SatisBilgi cannot be relied on. When a discount is spread and one line has an amount but zero quantity, the whole slip comes back empty. When lines are merged, the result keeps only the first line's TutarIndirimli and IlaveliFiyat beside a summed Tutar. Such slips should still list their lines, and merged lines should carry full totals and a discounted unit price taken from a line with quantity.

Two spots in SatisBilgi handle the discounted figures carelessly. In the discount spread, the net line total satirNetToplam is divided by item.Miktar with no check, so a zero quantity raises DivideByZeroException. The comment there already admits that this ends in the catch and turns the whole call into an empty list, so one odd line hides every good one. In the merge, only Miktar and Tutar are accumulated on the kept line and MiktarStr is rewritten. TutarIndirimli and IlaveliFiyat are line totals too, yet they stay at whatever the first line held.

For the spread, the net total does not depend on the quantity at all; only the unit price does. So I assign TutarIndirimli in every case and derive SatisFiyatIndirimli only when Miktar is not zero. Skipping the line completely would also avoid the exception, but its share of the discount would then vanish from the net totals, and the slip would add up to more than it should. Putting zero in the unit price would be an invented figure, so the line keeps the one it already has.

Take a line with a net of 90 and a Miktar of 0. Today the division throws and the caller gets no lines. With the check, that line reports TutarIndirimli 90 with its unit price untouched, and a neighbour with a net of 90 and a Miktar of 2 still gets 45 each. For the merge, take two matching lines of 1 × 20, each with a net of 18. Today the merged line says Miktar 2, Tutar 40 and TutarIndirimli 18, which reads as a discount of 22 instead of 4. Summing gives 36, and the unit price of 18 remains right for both.

The two cases meet when the kept line has zero quantity, because its SatisFiyatIndirimli has not been reduced by the spread. Before adding the quantities I therefore take the unit price of the incoming line if bl.Miktar is still zero. The order matters, since the check has to see the quantity as it was before the addition. I considered recomputing the unit price from the merged totals every time, but that could shift the price slightly through rounding on ordinary lines where nothing is wrong. The comment describing the merge also has to name the additional totals.

Tests should pin down a discounted slip containing a zero-quantity line, checking that all lines come back and that the net totals still reflect the discount. They should also cover a merge of two discounted lines, a merge without any discount where IlaveliFiyat has to be the sum, and a merge whose first line has zero quantity. Some screen or report probably reads these totals from merged lines, so it still has to be checked that none of them already compensates for the short figures.

@@ -245,22 +245,26 @@
 
                                 var satirNetToplam = item.Tutar - yazilacakTutar;
              
-                                // A line with a positive Tutar and a zero Miktar raises
-                                // DivideByZeroException here. That lands in the catch, and the
-                                // whole call returns an empty list.
-                                var nekadaSatildi = satirNetToplam / item.Miktar;
-
-                                item.SatisFiyatIndirimli = nekadaSatildi;
+                                // The net total holds for any quantity, so a line with a zero
+                                // Miktar still carries its share of the discount.
                                 item.TutarIndirimli = satirNetToplam;
+
+                                // A unit price can only be derived when there is a quantity to
+                                // divide by. Otherwise the line keeps the one it already has.
+                                if (item.Miktar != 0)
+                                {
+                                    item.SatisFiyatIndirimli = satirNetToplam / item.Miktar;
+                                }
                             }
                         }
                     }
                 }
 
                 // Lines are merged when the display name (extras included), unit price and Alindi
-                // all match. The first matching line object is kept and mutated, and only Miktar,
-                // Tutar and MiktarStr are summed. Example: two lines of 1 × 20 become one line
-                // with Miktar 2 and Tutar 40.
+                // all match. The first matching line object is kept and mutated: Miktar, Tutar,
+                // IlaveliFiyat and TutarIndirimli are summed, and MiktarStr is rewritten from the
+                // new quantity. Example: two lines of 1 × 20 with a net of 18 each become one line
+                // with Miktar 2, Tutar 40 and TutarIndirimli 36.
                 if (grupla)
                 {
                     List<frFis> dbFisTemp = new List<frFis>();
@@ -275,8 +279,17 @@
                         }
                         else
                         {
+                            // A kept line without quantity has no discounted unit price of its
+                            // own, so it takes the one of the line being merged into it.
+                            if (bl.Miktar == 0)
+                            {
+                                bl.SatisFiyatIndirimli = item.SatisFiyatIndirimli;
+                            }
+
                             bl.Miktar += item.Miktar;
                             bl.Tutar += item.Tutar;
+                            bl.IlaveliFiyat += item.IlaveliFiyat;
+                            bl.TutarIndirimli += item.TutarIndirimli;
                             bl.MiktarStr = bl.Miktar.ToString("n3").Replace(",000", "");
                         }
                     }
